Today a single lost, truncated or corrupted reply ends an exchange with a failure. If the device stays silent, timSer_Tick reports a timeout. A partial frame becomes a frame error. A bad text frame or a checksum mismatch is handed straight to the callback. On a noisy line, callers and batch sequences that chain exchanges through the callback fail often.

The interface should resend the same request itself, using a retry count the user sets on `comm.retries`. Only after the last attempt should the callback get the outcome. Each attempt must wait as long as the first send, and every resend should appear in the debug log. A slave that answers with an error must still be reported at once, and with a count of zero the behaviour must stay exactly as it is now.

Each exchange starts in SendData. It throws away any waiting input, clears rxDat, logs the frame as "TX: …", and sets rep.State to SendingCommand. It then sets timSer.Interval either to the timeout argument, when that is above 0, or to comm.timeout, enables the timer and writes. An exchange can end in two ways. In the first, timSer_Tick fires and reports a timeout, or a frame error when some bytes did arrive. In the second, ReceiveData decodes the frame and sets the outcome. In both cases comm.cbfRecv is called exactly once. No path sends the frame again, so one dropped byte on a serial line costs the caller a full failure. The caller then has to start the whole exchange again from its callback, on a thread-pool thread.

The cause is that the send step and the start of an exchange are the same routine. SendData decides the timeout from its argument and logs "TX: ". A resend from inside timSer_Tick cannot reuse it, because calling SendData(0) would quietly drop a per-call timeout override that writePort passed in. The retry therefore needs the exchange's timeout stored, not recomputed. It also needs a way to send without starting a new exchange.

My plan is to split SendData in two. SendData keeps its signature, so writePort, ReadRegCmd and WriteRegCmd are untouched. It now only starts an exchange. It copies comm.retries into a retry budget, treating a negative count as 0. It resolves the timeout once into lastTimeout, using the same rule as before: above 0 wins, otherwise comm.timeout. It then calls a new TransmitFrame with the prefix "TX: ". TransmitFrame holds the former try/catch body unchanged except in two respects: the log prefix is a parameter, and timSer.Interval is set from lastTimeout. Because the budget is copied at the start, a later change to comm.retries affects the next exchange, never one already running.

A small TryResend helper sits between the two reporting paths and TransmitFrame. It returns false when the budget is spent or there is no txDat. Otherwise it decrements retryLeft and logs a line such as "RX:RTY: no response | retry 1/2". It stops both timers and calls TransmitFrame("TX:RTY: "), then returns true. Both callers, timSer_Tick and ReceiveData, are marked MethodImplOptions.Synchronized, so the helper runs under the lock they already hold and needs none of its own. Any failure inside TransmitFrame, such as a closed port, is still caught there and reported through comm.cbfRecv. TryResend returns true in that case too, so the caller returns and the callback still runs exactly once.

In timSer_Tick the retry goes right after the existing guard. Stale ticks, and ticks after a reply was already reported, keep returning early as before. A genuine timeout first asks TryResend, giving the reason "no response", or "partial frame, N Bytes" when rxDat is non-null. Only when that returns false does the old code run: rep.FrameError or rep.TimeoutOccured, the "RX:TMO: " log line and the callback. Retrying before rep.FrameError and rep.TimeoutOccured are called matters, because those calls probably adjust the report's state and counters. They should do so once, for the final outcome, not for every attempt.

ReceiveData is the harder half, because it marks the report Complete before decoding. Any later branch may then overwrite the outcome. I am not going to re-inspect rep afterwards to guess what went wrong. Instead a local badFrame flag is set in the branches that mean the bytes were damaged in transit. Those are: zaldedorGetData returning -1 (frame error) or 0 (checksum failure), zaldedorUnpack returning null, and mfra.err not being NO_ERROR for Modbus.

The branches that mean the slave understood the request and refused it do not set the flag. Those are ret 0x80, which gives Error, and a Modbus function code of 0x80 or more. Resending a request the device rejected would only repeat the rejection and delay the answer. The catch block clears badFrame, so a decoding exception is still reported as an exception and never retried.

The check sits after the receive log line and before comm.cbfRecv. That way the log keeps the raw bad frame, followed by the retry line. The abnormal branch, a frame arriving when the state is neither SendingCommand nor ReceivingData, never sets badFrame. It keeps counting rcvCnt and calling the callback as now.

Take comm.timeout = 1000 and comm.retries = 2 with a silent device. Today the callback gets a timeout about 1000 ms after writePort, and the log holds two lines: "TX: …" and "RX:TMO: …". With the change, frames go out at about 0, 1000 and 2000 ms. The timeout is reported at about 3000 ms, and the log reads TX, RX:RTY no response 1/2, TX:RTY, RX:RTY no response 2/2, TX:RTY, RX:TMO. With comm.retries = 0, TryResend returns false at once and the output is identical to today's, down to the "TX: " prefix and the interval. Since the COMMOBJ constructor sets retries to 0, existing callers see no difference.

A second case is a text register reply whose checksum fails, with retries = 1. Today ret is 0, Result becomes CheckSumFailed and the callback sees it. With the change, rep.errCnt is still not incremented, because that branch never increments it. The frame is resent, and the next good reply runs through ReceiveData again. That pass resets Result to Ready and then to Ok on 0x55, so the callback sees one successful exchange. rep.rcvCnt counts both frames, which fits its meaning as received frames. rep.Message may still carry text from a failed attempt in the frame-error case. Handlers already check the state and result rather than the message, and the file already warns them to do so for iDat.

Resending from ReceiveData happens on the serial DataReceived thread, or on the timRTU thread for RTU. TransmitFrame reads BytesToRead and writes from there, which SerialPort allows. Its discard-and-clear at the start is exactly what a retry needs: the tail of a broken reply must not be glued onto the next one. There is one limit I accept. If the configured timeout is shorter than the device's real response time, a late reply to the first attempt can arrive after the resend and be taken as its answer. Retries cannot fix a timeout that is too short. For the text protocol that late reply still ends in CR and will match the terminator, so the timeout has to be set correctly on its own merits.

The timSer guard on timSer.Enabled still holds after a resend. TransmitFrame re-enables the timer, so a tick queued just before the resend sees Enabled set and returns. That is the same protection the file already relies on when serPort_DataReceived restarts the timer.

Several comments become false and have to be mended. The constructor summary should mention that retries default to none. The timSer_Tick summary should say it resends while the budget lasts. The ReceiveData summary claims the callback runs in every case, which is no longer true for a corrupt frame with retries left. The old SendData comment moves to TransmitFrame, and SendData gets one describing the budget.

A test should pin several things. With retries 0, a silent port produces exactly one callback with a timeout and the old two-line log. With retries N, a silent port produces N+1 writes, each one lastTimeout apart, then one timeout callback. A checksum failure followed by a good reply gives a single Ok callback. A Modbus exception reply or a text 0x80 reply is reported at once, with no resend. A per-call timeout passed to writePort is reused for every retry. Finally, a write failure during a retry produces a single exception callback.

@@ -37,6 +37,13 @@
             public Boolean regMode;
             public int mtu;//packet size
             public int timeout;
+            /// <summary>
+            /// How many times a request is sent again after a timeout, a partial frame, a malformed
+            /// frame or a checksum failure before the failure is reported. 0, the default, reports
+            /// the first failure; negative values count as 0. Error replies of the slave are never
+            /// retried.
+            /// </summary>
+            public int retries;
             public int sID;//default 0
             public byte[] iDat;
             public byte[] rxDat;
@@ -52,7 +59,8 @@
             public DX100_IF.CallBackFunc cbfRecv;
             public List<string> debug;
             /// <summary>
-            /// Defaults to the text protocol at 57600 baud with a 3000 ms response timeout.
+            /// Defaults to the text protocol at 57600 baud with a 3000 ms response timeout and no
+            /// retries.
             /// </summary>
             public COMMOBJ()
             {
@@ -60,6 +68,7 @@
                 baud = 57600;
                 protocol = CommStruct.ZALDEDOR;
                 timeout = 3000;
+                retries = 0;
                 sID = 0;
                 mtu = 512;
                 regMode = false;
@@ -112,6 +121,14 @@
         /// </summary>
         private System.Timers.Timer timSer = new System.Timers.Timer();
         private System.Timers.Timer timRTU = new System.Timers.Timer();
+        /// <summary>
+        /// Retry budget of the current exchange. retryMax is copied from comm.retries by SendData
+        /// and retryLeft counts down with each resend. lastTimeout keeps the response timeout of
+        /// the exchange, so a resend waits as long as the first send.
+        /// </summary>
+        private int retryMax;
+        private int retryLeft;
+        private int lastTimeout;
 
         public enum ReadPortMode
         {
@@ -297,8 +314,9 @@
         }
 
         /// <summary>
-        /// Fires when no complete reply has arrived within the timeout. With some bytes in rxDat it
-        /// reports a frame error, and with none a plain timeout. It then logs and calls
+        /// Fires when no complete reply has arrived within the timeout. While the exchange has
+        /// retries left it sends the frame again and reports nothing. Otherwise, with some bytes in
+        /// rxDat it reports a frame error, and with none a plain timeout. It then logs and calls
         /// comm.cbfRecv, the callback captured by the latest writePort.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -306,6 +324,9 @@
         {
             // A tick behind a restarted timer, or after the reply was reported, reports nothing.
             if (timSer.Enabled || ((rep.State != clsReport.enmState.SendingCommand) && (rep.State != clsReport.enmState.ReceivingData)))
+                return;
+            // While retries remain, the same frame goes out again and the timeout is not reported.
+            if (TryResend(comm.rxDat != null ? "partial frame, " + comm.rxDat.Length + " Bytes" : "no response"))
                 return;
             String strDate = DateTime.Now.ToShortDateString();
             String strTime = DateTime.Now.ToLongTimeString();
@@ -340,7 +361,8 @@
         /// Decodes the finished frame and reports it. A reply counts as awaited only in state
         /// SendingCommand or ReceivingData; in any other state, such as after an already reported
         /// timeout, the frame is just counted and an empty entry is logged. The callback runs in
-        /// every case, exceptions included.
+        /// every case, exceptions included, except when a frame damaged in transit is sent again
+        /// because the exchange still has retries left.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void ReceiveData()
@@ -348,6 +370,9 @@
             String strDate = DateTime.Now.ToShortDateString();
             String strTime = DateTime.Now.ToLongTimeString();
             String strlog = "";
+            // Set for frames damaged in transit, which may be retried; error replies of the slave
+            // leave it false.
+            bool badFrame = false;
 			
             try {
 	            if ((rep.State != clsReport.enmState.SendingCommand) && (rep.State != clsReport.enmState.ReceivingData))
@@ -393,10 +418,12 @@
                                 {
                                     rep.errCnt++;
                                     rep.FrameError();
+                                    badFrame = true;
                                 }
                                 else if (ret == 0)
                                 {
                                     rep.Result = clsReport.enmRegResult.CheckSumFailed;
+                                    badFrame = true;
                                 }
                                 else
                                 {
@@ -412,6 +439,7 @@
                                 {
                                     rep.errCnt++;
                                     rep.NegResp("Invalid Response : Zaldedor Frame Error");
+                                    badFrame = true;
                                 }
                             }
                             strlog = "RX: " + Encoding.ASCII.GetString(comm.rxDat) + "\n";
@@ -427,6 +455,7 @@
 	                    {
 	                        rep.errCnt++;
 	                        rep.NegResp("Invalid Response : Modbus Frame Error");
+	                        badFrame = true;
 	                    }
 	                    else if ((int)mfra.function >= 0x80)
 	                    {
@@ -448,16 +477,52 @@
                // thread.
                rep.ExceptionOccured(e.Message);
                strlog = "RX:RCV: " + rep.Message;
+               badFrame = false;
             }
             comm.debug.Add(strDate + " " + strTime + " - " + strlog);
+            // A damaged frame is sent again while retries remain; the callback then waits for the
+            // outcome of the final attempt.
+            if (badFrame && TryResend("bad frame"))
+                return;
             comm.cbfRecv(rep);
         }
 
         //timeout = 0 mean use predefined timeout value
         private void SendData(int timeout = 0)
         {
-            // Sends comm.txDat. A timeout above 0 overrides comm.timeout for this exchange only,
-            // and any failure is reported at once through comm.cbfRecv.
+            // Starts a new exchange for comm.txDat. A timeout above 0 overrides comm.timeout for
+            // this exchange only, retries included. The retry budget is taken from comm.retries
+            // now, so a later change applies from the next exchange on.
+            retryMax = (comm.retries > 0) ? comm.retries : 0;
+            retryLeft = retryMax;
+            lastTimeout = (timeout > 0) ? timeout : comm.timeout;
+            TransmitFrame("TX: ");
+        }
+
+        /// <summary>
+        /// Sends comm.txDat again when the exchange has retries left, logs the reason and returns
+        /// true, in which case the caller reports nothing. It returns false once the budget is
+        /// spent. Only timSer_Tick and ReceiveData call it, so their lock is already held.
+        /// </summary>
+        private bool TryResend(string reason)
+        {
+            if (retryLeft <= 0 || comm.txDat == null) return false;
+            retryLeft--;
+            String strDate = DateTime.Now.ToShortDateString();
+            String strTime = DateTime.Now.ToLongTimeString();
+            comm.debug.Add(strDate + " " + strTime + " - RX:RTY: " + reason + " | retry " + (retryMax - retryLeft) + "/" + retryMax + "\r\n");
+            timSer.Stop();
+            timRTU.Stop();
+            TransmitFrame("TX:RTY: ");
+            return true;
+        }
+
+        /// <summary>
+        /// Puts comm.txDat on the wire with the timeout of the current exchange, logging it under
+        /// logPrefix. Any failure is reported at once through comm.cbfRecv.
+        /// </summary>
+        private void TransmitFrame(string logPrefix)
+        {
             try
             {
                 // Reads and discards bytes already waiting and resets rxDat, so a late or stray
@@ -472,7 +537,7 @@
                 string strDate, strTime, strlog;
                 strDate = DateTime.Now.ToShortDateString();
                 strTime = DateTime.Now.ToLongTimeString();
-                strlog = "TX: ";
+                strlog = logPrefix;
                 if (comm.protocol == CommStruct.RTU)
                 {
                     strlog += bFunc.byteArr2hex(comm.txDat,2) + "\r\n";
@@ -489,8 +554,7 @@
                 comm.debug.Add(strDate + " " + strTime + " - " + strlog);
                 // ReceiveData accepts a reply only while this state holds.
                 rep.State = clsReport.enmState.SendingCommand;
-                if (timeout > 0) timSer.Interval = timeout;
-                else timSer.Interval = comm.timeout;
+                timSer.Interval = lastTimeout;
 
                 // The timer starts before Write, so time spent writing counts toward the timeout.
                 timSer.Enabled = true;
